A current read from a byte list does not keep the word it was read from. The reader decodes the word to a double and builds the object from that double, which encodes it again. The 0xFFFF marker comes back as 50000, and counts above 50000 collapse to 50000. Writing or summing such an object then gives different bytes from the ones that arrived. Setting Current to its own decoded marker value of 501 also stores 50000. Copying a cCurrent loses its raw count and marks an unknown value as valid.

Values should survive reading, copying and the marker round trip exactly.

The class stores a current as a ushort count, m_value, and exposes it as a double through Current. Two private ConvertCurrent overloads map between the forms. Going from double to count, anything strictly above MAX_CURRENT (501) becomes 0xFFFF. Everything else is clipped to 0..500 and scaled to 0..50000. Going from count to double, 0xFFFF becomes MAX_CURRENT, and any other count is clipped to 50000 and scaled back down.

The readers are the main problem. FromBytes and FromValidBytes assemble the little-endian word correctly, but they then return new cCurrent(ConvertCurrent(_v)). That decodes the word to a double and hands it to the constructor, which encodes it again, so m_value holds the re-encoding rather than what was read. The file header even states this as a fact. It would be harmless only if decode followed by encode were the identity on every word, and it is not.

Take the marker first. With a raw 0xFFFF, decoding returns 501. The constructor then asks whether 501 > 501, which is false, so it clips 501 to 500 and scales it to 50000. The object read from FF FF therefore holds 0xC350 and writes 0x50, 0xC3. GetChecksum sums those two bytes to 0x113, which truncates to 0x13, while the bytes that arrived sum to 0xFE. Any checksum or relay built on a parsed frame disagrees with the frame itself.

Counts between 50001 and 0xFFFE have the same problem. A raw 0xC351 is clipped to 50000 during decoding, decodes to 500 and re-encodes to 50000. On top of that, every ordinary word goes through cNumbers.Round in both directions on a read. Whatever precision that helper keeps, the raw word should not depend on it just to be stored.

The second weakness is in the encoder itself. The decoder promises that 0xFFFF means MAX_CURRENT, but the encoder's test is a strict greater-than. So MAX_CURRENT, the one double that stands for the marker, cannot produce the marker. Setting Current to 501 stores 50000 and reading Current back gives 500. Fixing only the readers would leave this asymmetry for anyone who builds a value from a double, including FromObject with a Double.

The third is the copy path in FromObject. It copies a cCurrent through its decoded Current, so it inherits the same loss. It also always goes through the Nullable<double> constructor with a value present, so an invalid source becomes a valid copy. ToValidBytes on such a copy emits two real bytes, 0x00 0x00, where the source would emit two nulls.

I considered changing only the encoder's comparison to >= and leaving the readers as they are. That repairs the marker but not counts above 50000, and it still sends every read through Round twice. I also considered a second constructor taking a ushort. But new cCurrent(x) is called with doubles and with null. Overload resolution between ushort and Nullable<double> would be easy to trip over, and for a ushort argument it would silently change which constructor runs. A private static factory that builds a valid instance and assigns m_value directly is unambiguous. It also keeps the public constructor untouched for all existing callers.

So the plan has four parts. I add a private FromRaw(ushort) that creates the object through the existing constructor with 0.0 and then overwrites m_value with the raw word. Both readers return FromRaw(_v) instead of the decode and re-encode pair. The null branch of FromValidBytes keeps returning new cCurrent(null), because an unknown value has no raw word to keep. In FromObject, the cCurrent branch copies m_value through FromRaw and then copies the valid flag from the source. The encoder's first test becomes current >= MAX_CURRENT, so 501 encodes to 0xFFFF. Values between 500 and 501 exclusive still clip to 500.

The comments have to follow. The header currently says m_value is the re-encoding after a read, and that becomes false. The MAX_CURRENT summary says "values above this", and the encoder comment says the value 501 itself goes through Clip. I rewrite all three. The inline comment in FromObject about re-encoding from the double is replaced with one describing the raw copy.

Callers see the following. A comparison of two objects' Current values still compares the decoded doubles. For any word from 0 to 50000 the decode is the same function applied to the same input, so most results stay as they were. For a read 0xFFFF, Current now yields 501 instead of 500, which is the documented meaning of the marker. FromBytes and FromValidBytes still return null for a short or null list. They still remove both bytes when asked, and they still return a valid object for real bytes. The Double branch of FromObject and the null case are unchanged apart from the new treatment of 501.

Edge cases: NaN passed to the encoder fails the >= test just as it failed the > test, so it still goes to Clip. A negative double is unaffected. An invalid source copied through FromObject keeps m_value of 0, which is what its constructor set, and now also keeps valid false. The check for a short list and the removal of both bytes on a null entry do not move.

A test should read {0xFF, 0xFF} and check that ToBytes gives back 0xFF, 0xFF, that GetChecksum is 0xFE and that Current is 501. It should read {0x51, 0xC3} and check that the written bytes are the same two. It should set Current to 501 and expect m_value 0xFFFF, and set it to 500.5 and expect 50000. Finally, it should copy an instance made with new cCurrent(null) through FromObject and check that ToValidBytes emits two nulls.

@@ -1,9 +1,10 @@
 /*
  * Holds a quantity as a 16-bit count and converts it to and from a double through the Current
- * property. The byte readers take a little-endian word from the front of a list and decode it to a
- * double. They pass that double to the constructor, which encodes it again, so after a read
- * m_value is the re-encoding of the decoded value rather than the raw word. The writers emit the
- * low byte first, and the nullable-byte forms use two nulls for an unknown value.
+ * property. The byte readers take a little-endian word from the front of a list and keep it as the
+ * raw count, so writing or summing a value that was read gives back the very bytes that were read.
+ * Copying a cCurrent keeps its raw count and its valid flag. The 0xFFFF marker decodes to
+ * MAX_CURRENT, and MAX_CURRENT or more encodes back to 0xFFFF. The writers emit the low byte first,
+ * and the nullable-byte forms use two nulls for an unknown value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public ushort m_value;
 
         /// <summary>
-        /// Values above this encode to the 0xFFFF marker, and 0xFFFF decodes back to this value.
+        /// Values at or above this encode to the 0xFFFF marker, and 0xFFFF decodes back to this
+        /// value, so the marker survives a round trip through Current.
         /// </summary>
         public const double MAX_CURRENT = 501;
 
@@ -42,6 +44,18 @@
         {
             return (2);
         }
+
+        /// <summary>
+        /// Builds a valid instance that holds the given count as it is, without passing it through
+        /// the double conversion, so words such as the 0xFFFF marker or counts above 50000 keep
+        /// their exact bits.
+        /// </summary>
+        private static cCurrent FromRaw(ushort raw)
+        {
+            cCurrent c = new cCurrent(0.0);
+            c.m_value = raw;
+            return (c);
+        }
         
         public static cCurrent FromBytes(List<byte> list, bool remove_data)
         {
@@ -51,7 +65,8 @@
                 ushort _v = (ushort)((list[1] << 8) | (list[0] << 0));
 
                 if (remove_data) list.RemoveRange(0, GetMinLength());
-                return (new cCurrent(ConvertCurrent(_v)));
+                // The word is stored as read, not decoded and encoded again.
+                return (FromRaw(_v));
             }
             return (null);
         }
@@ -72,7 +87,8 @@
                 ushort _v = (ushort)((list[1].Value << 8) | (list[0].Value << 0));
 
                 if (remove_data) list.RemoveRange(0, GetMinLength());
-                return (new cCurrent(ConvertCurrent(_v)));
+                // The word is stored as read, not decoded and encoded again.
+                return (FromRaw(_v));
             }
             return (null);
         }
@@ -82,9 +98,15 @@
             if (o != null)
             {
                 if (o.GetType() == typeof(Double)) return (new cCurrent((Double)o));
-                // Copies through the decoded Current value, so the copy is re-encoded from the
-                // double.
-                if (o.GetType() == typeof(cCurrent)) return (new cCurrent(((cCurrent)o).Current));
+                if (o.GetType() == typeof(cCurrent))
+                {
+                    // Copies the raw count and the valid flag, so the copy writes the same bytes
+                    // as the source and an unknown value stays unknown.
+                    cCurrent src = (cCurrent)o;
+                    cCurrent copy = FromRaw(src.m_value);
+                    copy.valid = src.valid;
+                    return (copy);
+                }
             }
             else return (new cCurrent(null));
             return (null);
@@ -136,9 +158,10 @@
         
         private static ushort ConvertCurrent(double current)
         {
-            // Only values strictly above 501 map to 0xFFFF. The value 501 itself, and anything
-            // between 500 and 501, go through Clip with the upper bound 500.
-            if (current > MAX_CURRENT) return (0xFFFF);
+            // Values at or above 501 map to 0xFFFF, so MAX_CURRENT itself, which is what the
+            // marker decodes to, encodes back to the marker. Anything between 500 and 501 still
+            // goes through Clip with the upper bound 500.
+            if (current >= MAX_CURRENT) return (0xFFFF);
 
             cNumbers.Clip(ref current, 500, 0, 0);
             // The range 0..500 spans 50000 counts, which is 100 counts per unit: 12.34 gives 12.34
